The huge storehouse can be entered from four sides, but its construction site accepts incoming materials in only one slot, height 3, beside the south entrance. Deliveries from the other sides must cross the building, and all of them compete for that one spot. Each entrance should have its own incoming slot of the same height, with the lanes kept clear and the existing slot still first.

The incoming construction component, BuildingStorageConstructionIncomingDataInfo, holds a storageOffsets list with a single StorageOffset at tile (1,0), height 3. That tile lies on the bottom row, beside the lane that the south entrance opens into. The comment on customEntranceDirections says that four entries sit at the ends of the open cross, so three of the four ways in have no incoming slot nearby. The layout treats the building as if it had one door.

I want one incoming slot per entrance, and the footprint already suggests where they go. The existing slot is on the right-hand side of a unit walking in from the south. Applying the same rule to the other entrances gives (-1,4) for the north, (-3,1) for the west and (3,3) for the east. Like (1,0), these tiles are impassable and already carry a general storage slot, so the new slots follow an arrangement the definition already uses. Raising the height of the slot at (1,0) would be shorter, but every delivery would still converge on the south side. Placing slots on the lane tiles would bring them closer to the doors, but it could put piles of material where units need to walk.

Take a delivery that comes in from the north and steps onto lane tile (0,4). Today the only incoming slot is (1,0), four rows away at the other end of the building. With the new list, (-1,4) is directly beside that lane tile. A delivery from the south that steps onto (0,0) still finds (1,0) beside it, exactly as now. Across the whole component, the list grows from one entry to four, and the summed height goes from 3 to 12.

Order matters a little. I keep (1,0) as the first entry, so any code that reads only the first offset gets the same tile and height as before. The type is already a list, so the consumer probably iterates over it, but it still has to be checked that the incoming component handles several entries and picks a sensible one. If saved games record slots by index, index 0 keeps its meaning, and the new slots only take indices after it. I leave slotOffset and centreOffset unset on the new entries because the current incoming slot does not set them either.

The slots now depend on the entrances, so the comment on customEntranceDirections should say that moving an entrance means moving its slot. The old remark about (1,0) sharing a tile becomes a statement about all four. A test should pin down that the incoming list has four entries with (1,0) first, that each has height 3, and that each tile is orthogonally adjacent to the lane tile its entrance leads into. It should also check that none of the four is itself a lane tile, since that is what keeps the cross open.

@@ -345,15 +345,35 @@
 		// material and one for general goods.
 		buildingInfo.componentInfos = new List<EntityDataComponentInfo>
 		{
+			// Construction deliveries get one slot per entrance, on the tile to the right of the
+			// lane for a unit walking in. All four tiles are impassable, so the lanes stay clear,
+			// and each one also holds one of the general storage slots below.
 			new BuildingStorageConstructionIncomingDataInfo
 			{
 				storageOffsets = new List<StorageOffset>
 				{
 					new StorageOffset
 					{
-						// The incoming slot shares tile (1,0) with one of the general storage
-						// slots below.
+						// South entrance, beside lane tile (0,0). Keep this slot first in the list.
 						coord = new FloorIntVector2(1, 0),
+						height = 3
+					},
+					new StorageOffset
+					{
+						// North entrance, beside lane tile (0,4).
+						coord = new FloorIntVector2(-1, 4),
+						height = 3
+					},
+					new StorageOffset
+					{
+						// West entrance, beside lane tile (-3,2).
+						coord = new FloorIntVector2(-3, 1),
+						height = 3
+					},
+					new StorageOffset
+					{
+						// East entrance, beside lane tile (3,2).
+						coord = new FloorIntVector2(3, 3),
 						height = 3
 					}
 				}
@@ -499,7 +519,9 @@
 			}
 		};
 		// Each entry gives a tile just outside the footprint and the step that leads into it. The
-		// four entries sit at the ends of the open cross.
+		// four entries sit at the ends of the open cross. Each one has its own incoming
+		// construction slot in componentInfos above, so moving an entrance means moving that slot
+		// too.
 		buildingInfo.customEntranceDirections = new List<FloorIntVector2Direction>
 		{
 			new FloorIntVector2Direction
